The remembered strength and color of a filter can only be reached by building or refilling this dialog, because the settings keys are spelled out inline in three places. Anything that wants to repeat a filter with its last values without asking again has to copy those key strings by hand. Callers should be able to read a filter's remembered strength and color by name, and store new ones, without opening the dialog. The strength they read should stay inside the filter's range and match what the dialog itself shows when it opens.

The form keeps two values per filter in SoftwareSettings. The strength lives under "Filter" + name + "Strength" and the color under "Filter" + name + "ColorStrength". Those two strings are built separately in SetMovie, again in the constructor, and again in OnDialogButton. Nothing outside the form can get at them except by making a FilterColorStrengthForm through Create and then reading NewStrength and NewColor. That is fine when the user is meant to see the dialog. It is the wrong tool for a command that just reapplies the last filter with the last values, which is a natural next step for the image editor. Today such a command would have to duplicate the key strings, and a typo in one copy would silently split a filter's memory in two.

I know of one place in the program that opens the dialog. The image editor calls Create with "Tint", RenderColors.Red, 20, 1 and 100, then reads NewColor and NewStrength. It uses the same pattern with other filter names for Brighten, Contrast, TiltX, TiltY and Noise. So the filter name is the natural handle, and any read-without-dialog helper has to take the same name, default, minimum and maximum that Create takes. Otherwise it cannot fall back the same way.

I want one private place that builds each key, a StrengthKey and a ColorKey taking the filter name. On top of those go three public static members. The first returns the remembered strength for a name, falling back to a default and kept between a minimum and a maximum. The second returns the remembered color with a default color. The third stores a strength and a color for a name and saves the settings. The dialog then uses these same members. SetMovie and the constructor read through the two readers, and OnDialogButton writes through the store method. That way the dialog and any other caller cannot disagree about keys or about fallback behaviour.

I considered making the key builders public and letting callers call SoftwareSettings themselves. That keeps the knowledge of the key format in the form, but it pushes the fallback and range handling onto every caller. Public readers are a smaller surface and make the "same as the dialog" promise real. I also considered a non-static instance method. But the whole point is not to need an instance, since Create would build or refill the single live form held in MyForm.

The range matters. The stored integer is whatever was last written, and with a public store method it can now come from code other than the dialog. That code may not honour the range the dialog enforces through MyWidth.Min and MyWidth.Max. So the strength reader pins the value: below Min gives Min, above Max gives Max, otherwise the value itself. For Tint with nothing stored, the reader returns 20, the same as today's GetInteger with default 20. If 150 is stored, the reader returns 100. If 0 is stored, it returns 1. The color reader does no such work, because a Color has no range here. It returns GetColor with the given default, exactly as the two inline calls do now.

If a caller passes Min greater than Max, the two checks run in order: the value is first raised to Min, then lowered to Max, so the result is Max. That is a degenerate call that Create would also accept without complaint, so I leave it as it is rather than throwing.

There is a related ordering problem in SetMovie. The constructor sets MyWidth.Min and MyWidth.Max before it assigns MyWidth.Value. SetMovie does the opposite: it assigns Value first and only then sets Min and Max. If PropertyPercent limits its value to the current range, which it probably does, then a refilled form checks the new filter's value against the previous filter's range. Once the reader already returns a value inside the new range, SetMovie should set the range first and the value second, matching the constructor. Then the dialog shows exactly what the reader returns, whichever form path is taken.

The constructor keeps its order. Min and Max are set, then Value is assigned from the strength reader. The color line changes only in that it goes through the color reader. The comment on SetMovie already describes the key names with the Blur example. It has to mention the range as well, because that statement about the fallback is now incomplete.

OnDialogButton currently sets DialogResult to OK, writes the integer and the color, calls SoftwareSettings.Save and then Close. With the store method, it sets DialogResult, calls the store method with MyFilterName, the strength cast from MyWidth.Value and MyColor.Value, and then closes. Set, set, save still happen in the same order inside the store method, so what ends up on disk is identical. The doc comment on OnDialogButton still holds that Id is not checked, and I keep that sentence, only naming where the values now go.

The stored format must not change, because existing user settings rest on it. The key builders produce character for character the same strings as the inline concatenations: "Filter" + FilterName + "Strength" and "Filter" + FilterName + "ColorStrength". A user who tuned Tint before keeps their values. NewStrength and NewColor are untouched, and Create keeps its signature, so every caller line in the image editor compiles and behaves the same. The only visible difference in the dialog is that a stored strength outside the filter's range now opens pinned to the nearest bound. It also no longer depends on which filter the reused form showed last.

The header comment at the top of the file says callers read the result through NewStrength and NewColor. That stays true for the dialog. It now also needs a sentence saying the remembered values can be read and written by filter name without the dialog, through the same keys.

The new members use only SoftwareSettings.GetInteger, GetColor, SetInteger, SetColor and Save, all of which the file already calls in the same way, plus plain comparisons. No new import is needed, since Color already comes from System.Drawing. Braces on single-line ifs follow the file's existing style, as do the summary comments and the PascalCase parameter names.

A test should pin down three things. First, the keys match the old literals, so that after storing 35 and Blue for "Tint", GetInteger on "FilterTintStrength" reads 35 and GetColor on "FilterTintColorStrength" reads Blue. Second, the reader clamps: with 150 stored and a range of 1 to 100 it gives 100, with 0 stored it gives 1, and with nothing stored it gives the default 20. Third, a form refilled through Create for a second filter shows the reader's value for that filter's range, not a value limited by the first filter's range.

@@ -6,6 +6,9 @@
  * Settings keys are built from the filter name, so each filter keeps its own values.
  * OnDialogButton writes both values back and saves them, and callers read the result through
  * NewStrength and NewColor.
+ * The remembered values can also be read and written by filter name without opening the form,
+ * through GetStoredStrength, GetStoredColor and StoreValues, which use the same settings keys
+ * as the dialog. GetStoredStrength keeps the strength between the filter's Min and Max.
  */
 using System;
 using System.Windows.Forms;
@@ -50,18 +53,68 @@
         }
         static FilterColorStrengthForm MyForm = null;
         /// <summary>
+        /// Settings key that holds the strength of the named filter, e.g. FilterBlurStrength.
+        /// </summary>
+        private static string StrengthKey(string FilterName)
+        {
+            return "Filter" + FilterName + "Strength";
+        }
+        /// <summary>
+        /// Settings key that holds the color of the named filter, e.g. FilterBlurColorStrength.
+        /// </summary>
+        private static string ColorKey(string FilterName)
+        {
+            return "Filter" + FilterName + "ColorStrength";
+        }
+        /// <summary>
+        /// Remembered strength of the named filter, read without opening the form. Default is used
+        /// when nothing is stored, and the result is kept between Min and Max.
+        /// </summary>
+        public static int GetStoredStrength(string FilterName, int Default, int Min, int Max)
+        {
+            int Value = SoftwareSettings.GetInteger(StrengthKey(FilterName), Default);
+            if (Value < Min)
+            {
+                Value = Min;
+            }
+            if (Value > Max)
+            {
+                Value = Max;
+            }
+            return Value;
+        }
+        /// <summary>
+        /// Remembered color of the named filter, read without opening the form. DefaultColor is
+        /// used when nothing is stored.
+        /// </summary>
+        public static Color GetStoredColor(string FilterName, Color DefaultColor)
+        {
+            return SoftwareSettings.GetColor(ColorKey(FilterName), DefaultColor);
+        }
+        /// <summary>
+        /// Stores the strength and color of the named filter under the same keys the form reads,
+        /// and saves the settings.
+        /// </summary>
+        public static void StoreValues(string FilterName, int Strength, Color NewColor)
+        {
+            SoftwareSettings.SetInteger(StrengthKey(FilterName), Strength);
+            SoftwareSettings.SetColor(ColorKey(FilterName), NewColor);
+            SoftwareSettings.Save();
+        }
+        /// <summary>
         /// For a filter named Blur, the strength is read from FilterBlurStrength and the color from
-        /// FilterBlurColorStrength, with Default and DefaultColor passed as the fallbacks.
+        /// FilterBlurColorStrength, with Default and DefaultColor passed as the fallbacks. The range
+        /// is set before the strength, which is kept between Min and Max.
         /// </summary>
         public void SetMovie(ISceneHolder NewMovie, string NewFilterName, Color DefaultColor, int Default, int Min, int Max)
         {
             MyMovie = NewMovie;
             MyFilterName = NewFilterName;
 
-            MyWidth.Value = new ZalneMex.CustomValues.Percent(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default));
             MyWidth.Min = Min;
             MyWidth.Max = Max;
-            MyColor.Value = SoftwareSettings.GetColor("Filter" + NewFilterName + "ColorStrength", DefaultColor);
+            MyWidth.Value = new ZalneMex.CustomValues.Percent(GetStoredStrength(NewFilterName, Default, Min, Max));
+            MyColor.Value = GetStoredColor(NewFilterName, DefaultColor);
         }
         public FilterColorStrengthForm(ISceneHolder NewMovie, string NewFilterName, Color DefaultColor, int Default, int Min, int Max)
             : base(false, false)
@@ -80,13 +133,13 @@
             MyWidth.IsPercent = false;
             MyWidth.Min = Min;
             MyWidth.Max = Max;
-            MyWidth.Value = new ZalneMex.CustomValues.Percent(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default));
+            MyWidth.Value = new ZalneMex.CustomValues.Percent(GetStoredStrength(NewFilterName, Default, Min, Max));
 
             Controls.Add(MyColor);
             LM.AddInput(MyColor);
             MyColor.Name = new LangText("~Color");
             MyColor.Help = new LangText("~FilterColorStrengthHelp");
-            MyColor.Value = SoftwareSettings.GetColor("Filter" + NewFilterName + "ColorStrength", DefaultColor);
+            MyColor.Value = GetStoredColor(NewFilterName, DefaultColor);
 
 
             AddDefaultDialogButton(DialogButtonTypes.Cancel);
@@ -140,14 +193,12 @@
         }
         /// <summary>
         /// Id is not checked, so any button routed here sets OK, stores both values under this
-        /// filter's keys, saves, and closes.
+        /// filter's keys through StoreValues, which saves, and closes.
         /// </summary>
         public override void OnDialogButton(string Id)
         {
             DialogResult = ZalneMex.Render.DialogResult.OK;
-            SoftwareSettings.SetInteger("Filter" + MyFilterName + "Strength", (int)(MyWidth.Value));
-            SoftwareSettings.SetColor("Filter" + MyFilterName + "ColorStrength", MyColor.Value);
-            SoftwareSettings.Save();
+            StoreValues(MyFilterName, (int)(MyWidth.Value), MyColor.Value);
             Close();
         }
         ZalneMex.Utilities.LayoutManager LM = new ZalneMex.Utilities.LayoutManager();
